The UFO run path only keeps up with its scene markers when the first marker moves. If a designer or an animation moves any other waypoint, the UFOs keep flying the old route until the first marker happens to move too, which looks broken. The path should follow a move of any waypoint, and also a change in the number of waypoints. There should be an inspector switch to freeze the path instead of following every frame. Code that freezes it needs a public way to bring the path up to date on demand.

Right now Start allocates pointPositions with two extra slots and fills it from Points through UpdatePath. It then builds visualizePath from it. Update compares only Points[0].position with pointPositions[0]. When those differ, it refills the array, builds a new LTSpline and assigns it to _optional.spline of every tween recorded in MoveObjects. The header comment and the comment in Update both admit the gap: movement of any other point alone never triggers a rebuild. A moved middle or end waypoint therefore goes unnoticed, and live tweens keep following a stale curve.

Take Points A at (0,0,0), B at (5,0,0) and C at (10,0,0). The array is A, A, B, C, C. If B moves to (5,3,0), Points[0] still equals pointPositions[0]. The check fails and the UFO keeps passing through (5,0,0). With the new lines, the per-point comparison finds that Points[1] no longer matches pointPositions[2]. The array becomes A, A, B', C, C and every tween is moved onto the new spline. If A moves, both the old and the new code rebuild. The only difference then is that the new loop notices it at index 0 against pointPositions[1], which UpdatePath always keeps equal to pointPositions[0].

The fix for detection is a small helper that walks Points and compares each position with pointPositions[i + 1], returning at the first mismatch. I keep Vector3's != for the comparison, as the present check does. That way the sensitivity to tiny jitter stays the same as today rather than becoming exact float equality. I considered caching a hash of all positions or listening for transform changes through hasChanged. hasChanged is shared with other code and has to be reset by someone. A linear comparison over a handful of waypoints is cheap and needs no extra state.

The rebuild code is currently written twice, once in Start and once inside Update's if block. I pull it into one public method that refills the array, builds the spline and retargets every entry in MoveObjects. Start and Update both call it. The retargeting comment moves with the loop unchanged. Making the method public gives code that turns following off a way to bring the path up to date when it chooses. That is the on-demand part of the request.

The option itself is a public bool, followPoints, defaulting to true. With the default, the path follows every waypoint, which is what the class header already promises: that the spline keeps following those transforms. When it is false, Update does nothing, and the spline stays where it was until the refresh method is called. No caller today touches this, so the GroupUFO flow keeps working. It places the UFO at Points[0], calls MoveTarget with a callback and later StopMoveTarget. MoveTarget, StopMoveTarget, Instance, Points and pointPositions keep their names and signatures.

Waypoint count changes need care. Today the array is sized once in Start. If Points grows by two or more afterwards, UpdatePath indexes past the end. If it shrinks, stale trailing entries stay and the last slot is overwritten inconsistently. I move the allocation into UpdatePath. It reallocates only when pointPositions is null or its length is not Points.Length + 2, so a steady path reuses the same array. The comment about the two control-point slots moves there too, and it now mentions the reallocation. The detection helper must also treat a length mismatch as "moved" before it indexes. Otherwise, a Points array two longer than before would read pointPositions out of range at its last index. Start no longer allocates directly. Because pointPositions is a public serialized field, it may arrive from the inspector with any length. The length check in UpdatePath copes with that too.

The refresh method can be called before Start. UpdatePath allocates as needed, so it works then as well, provided Points is filled in. An empty Points array fails at Points[0], exactly as it does today, so I leave that alone. StopMoveTarget removes the object from MoveObjects, so stopped tweens are not retargeted. That matches the current behaviour.

The file header comment describes Update as rebuilding when the first point has moved, so it needs rewording for any point, the switch and the on-demand method. The Update comment that says only the first point is detected becomes false and is replaced by one that says a rebuild happens only when following is on and something actually moved. OnDrawGizmos keeps reading visualizePath and needs nothing new.

A test should place three points and start a move. It should then shift only the middle point and check after one Update that visualizePath differs and that the tween's _optional.spline is the new instance. With followPoints false, the same shift should leave the spline untouched until the refresh method is called. Appending a fourth point at runtime should produce a six-slot array, with the new last point in the final two slots.

@@ -2,14 +2,18 @@
  * Moves objects along a LeanTween spline built from scene transforms and keeps the spline
  * following those transforms. Start copies the Points positions into pointPositions and builds the
  * spline. MoveTarget starts a there-and-back tween for each object and records it in MoveObjects.
- * Update rebuilds the spline when the first point has moved and points every recorded tween at the
- * new spline.
+ * While followPoints is on, Update rebuilds the spline when any point has moved (or the number of
+ * points has changed) and points every recorded tween at the new spline. RefreshPath does the same
+ * on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UFORunPathManager : MonoBehaviour {
     public Transform[] Points;
+    // When true, the path is rebuilt whenever any of the Points moves. Turn off to freeze the path
+    // and call RefreshPath when it should catch up.
+    public bool followPoints = true;
     public static UFORunPathManager Instance { get; private set; }
     public Vector3[] pointPositions;
     private LTSpline visualizePath;
@@ -21,20 +25,46 @@
     }
     // Start is called before the first frame update
     void Start() {
-        // Two extra slots hold copies of the first and last points, because LeanTween splines
-        // treat the end entries as control points. For Points A, B, C the array becomes A, A, B,
-        // C, C.
-        pointPositions = new Vector3[Points.Length + 2];
-        UpdatePath();
-        visualizePath = new LTSpline(pointPositions);
+        RefreshPath();
     }
 
     private void UpdatePath() {
+        // Two extra slots hold copies of the first and last points, because LeanTween splines
+        // treat the end entries as control points. For Points A, B, C the array becomes A, A, B,
+        // C, C. The array is reallocated when Points has grown or shrunk since the last build.
+        if (pointPositions == null || pointPositions.Length != Points.Length + 2) {
+            pointPositions = new Vector3[Points.Length + 2];
+        }
         pointPositions[0] = Points[0].position;
         for (int i = 0; i < Points.Length; i++) {
             pointPositions[i + 1] = Points[i].position;
         }
         pointPositions[pointPositions.Length - 1] = Points[Points.Length - 1].position;
+    }
+
+    // True when any Points transform no longer matches the position the spline was built from,
+    // or when the number of points has changed.
+    private bool PointsMoved() {
+        if (pointPositions == null || pointPositions.Length != Points.Length + 2) {
+            return true;
+        }
+        for (int i = 0; i < Points.Length; i++) {
+            if (Points[i].position != pointPositions[i + 1]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Rebuilds the spline from the current Points positions and moves every recorded tween onto it.
+    public void RefreshPath() {
+        UpdatePath();
+        visualizePath = new LTSpline(pointPositions);
+        foreach (var item in MoveObjects) {
+            // Swapping the spline on live tweens lets them continue along the moved path
+            // without restarting.
+            item.Value._optional.spline = visualizePath;
+        }
     }
 
     public void MoveTarget(GameObject go, float duration,System.Action onComplete) {
@@ -58,16 +88,10 @@
     // Update is called once per frame
     void Update() {
 
-        // Only movement of the first point is detected; moving other points alone does not rebuild
-        // the path.
-        if(Points[0].position != pointPositions[0]) {
-            UpdatePath();
-            visualizePath = new LTSpline(pointPositions);
-            foreach (var item in MoveObjects) {
-                // Swapping the spline on live tweens lets them continue along the moved path
-                // without restarting.
-                item.Value._optional.spline = visualizePath;
-            }
+        // Rebuild only while following is on and some point has actually moved, so a still path
+        // costs one position comparison per point each frame.
+        if (followPoints && PointsMoved()) {
+            RefreshPath();
         }
     }
 
